Cluster elements carry flags saying that they open a range, close one or join its two ends, but an element gives no way to get from one end of its range to the other. The only neighbour lookups go by element type, so they can land on a reference that belongs to no range or to a different one. An element should be able to report the matching other end of its range, and everything the range covers in list order. Unpaired ends must give a clear "nothing" result. The existing type lookups must keep returning what they return today.

The element already stores the facts I need. RangeStart, RangeIndicator and RangeEnd sit side by side as plain settable booleans, and ElementNode gives the element its place in the linked list. What is missing is anything that reads those flags together. An element can say that it opens a range, but whoever wants the element that closes it has to walk the list and settle the pairing rules alone.

The two static helpers are the nearest thing today. GetNextMatchingType begins at the node after the given one and returns the first later element whose Type equals the requested one, and GetPreviousMatchingType does the same toward the head. Neither consults the range flags. Asking for the next Reference from a range start is therefore only a guess at the range end, and it is right only when the very next reference happens to be that end.

Take a list holding a reference "1" with RangeStart, a keyword "to" with RangeIndicator, a reference "2" with no range flag, and a reference "3" with RangeEnd. GetNextMatchingType from the node of "1" with ElementType.Reference gives "2". With the new lookup, GetRangeEnd on "1" passes "to" and "2", because neither has RangeEnd or RangeStart, and gives "3". GetRangeStart on "3" gives "1", and GetRangeElements on any of the four gives all four in order.

The second case is a broken pairing: "1" with RangeStart, then "5" with RangeStart, then "8" with RangeEnd. A naive search for the next RangeEnd from "1" would claim "8", which belongs to "5". So the search needs a barrier: going forward it stops when it meets another start, and going backward it stops when it meets another end. Then "1" gives null, "5" gives "8", and "8" gives "5".

The order of the two tests matters. An element may close one range and open the next, as in a chain "1", "3", "5" where "3" has both flags. If the barrier were tested first, "1" would stop at "3" and find nothing. I test the match first, so "1" gets "3" and "3" gets "5". Going back from "5", the first flagged element is "3", which has RangeStart, so that pairing agrees as well. In general nothing flagged lies between two paired ends, which is why the two directions always name each other.

For GetRangeElements I have to choose what an element like "3" reports, since it belongs to two ranges. I let it report the range it opens, provided that range is complete, and otherwise the one it closes. That is a convention rather than something the flags dictate, so it belongs in the method's summary. Anyone who wants the earlier range can call GetRangeStart on "3" and ask the result.

An element with neither flag, such as a joining word, needs a different route. It walks back to the nearest flagged element and accepts it only if that one is a start, and the range then has to have an end as well. Because the start's own forward search skips every unflagged element, the end it finds necessarily lies beyond the element that asked. If the start has no end, the result is an empty list and not a partial one, because half a range would look just like a short one to the caller.

A start that finds no end and is not itself a range end should not go looking backward. Without that check, an unclosed "5" that follows an unclosed "1" would walk back and consider "1" as its own start. The completeness test on "1" would reject it in that layout anyway, but saying directly that a lone start has no range is easier to follow than relying on that.

I could have written a fresh loop for each range direction, but the existing pair already shows where that leads: two bodies that differ only in Next and Previous. Two more copies, each with a barrier test, would make four loops to keep in step. I prefer one private walker that takes a direction, a match and an optional barrier, with both type lookups resting on it too. Walking through delegates costs a little more per step than a direct comparison, and I expect clusters to be short enough for that not to matter, though I have not measured it.

The type lookups have to come through this unchanged, since ReferenceCluster calls GetNextMatchingType with both the list's First and an arbitrary node, and reads the Reference of the result. Their signatures stay, a null node still gives null, the given element still never matches itself, and with no barrier supplied the walk still runs to the end of the list before giving null. For the list "1", "to", "2", "3", asking for the next Reference still gives "2".

I also considered storing the partner on the element when the flags are set. The flags have public setters and are independent of each other, so a stored partner would go stale as soon as one of them changed, and every setter would need to know about the rest of the list. Reading the flags at call time avoids that. The price is a short walk per call, and a caller that asks before the flags are all in place gets an answer for that moment only.

ElementNode is also settable and starts out null. An element whose node has not been assigned has no neighbours to search, so the walker answers null and the range methods give null or an empty list. The same holds when a start is found by walking the list but its own ElementNode was never filled in: its forward search gives null, so GetRangeElements never reaches the loop that dereferences the node.

I deliberately leave RangeIndicator out of the pairing rule. Requiring one between the ends sounds stricter, but it would make this class second-guess the code that sets the flags, and a range whose joining mark sits inside a reference's own tokens would probably be rejected. Likewise an element with both flags and no neighbours is not treated as a range of one, because the search always begins beside the element and never at it.

Tests should pin down the four-element list from every position, the chain with the shared middle element in both directions, the two starts before one end, and an end with no start. They should also cover an element without a node, and an unflagged element before, inside and after a range, where only the inside one gets a non-empty list. For the type lookups it is enough to check a match, no match and a null node in each direction.

@@ -3,12 +3,14 @@
  * together with its tokens. Elements sit in a LinkedList, and each keeps its own node in
  * ElementNode, so the static helpers can walk to neighbours of a chosen type. The boolean flags
  * are set from outside to record position facts such as range starts and neighbouring references.
+ * The range methods read the range flags back, pairing each range start with its end.
  * Debug and text output come from Description, which TokensAsText caches after its first read.
  */
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
 {
 	#region Using Directives
 
+		using System;
 		using System.Collections.Generic;
 		using System.Diagnostics;
 		using Symenex.Common;
@@ -27,6 +29,9 @@
 			private List<ISequentialTokenPlus> _tokens;
 			private string _tokensAsText;
 
+			private static readonly Predicate<ReferenceClusterElement> _isRangeStart = element => element.RangeStart;
+			private static readonly Predicate<ReferenceClusterElement> _isRangeEnd = element => element.RangeEnd;
+
 			public enum ElementType
 			{
 				Unknown,
@@ -100,6 +105,9 @@
             public bool											PrecededByReferenceIndicatorText { get; set; }
             public bool											PrecededByReference { get; set; }
             public bool											FollowedByReference { get; set; }
+			/// <summary>
+			/// May be set together with RangeStart, when one element closes a range and opens the next.
+			/// </summary>
             public bool											RangeEnd { get; set; }
             public bool											RangeIndicator { get; set; }
             public bool											RangeStart { get; set; }
@@ -159,6 +167,66 @@
 
 		#endregion
 
+		#region Ranges
+
+		/// <summary>
+		/// Returns the element that closes the range this one opens. Gives null when RangeStart is
+		/// not set, when no later element has RangeEnd, or when another range starts before one does.
+		/// </summary>
+		public ReferenceClusterElement GetRangeEnd()
+		{
+			return RangeStart ? FindFirst(ElementNode, true, _isRangeEnd, _isRangeStart) : null;
+		}
+
+		/// <summary>
+		/// Mirrors GetRangeEnd, walking back from an element that has RangeEnd to the one that opens
+		/// the same range.
+		/// </summary>
+		public ReferenceClusterElement GetRangeStart()
+		{
+			return RangeEnd ? FindFirst(ElementNode, false, _isRangeStart, _isRangeEnd) : null;
+		}
+
+		/// <summary>
+		/// Returns all elements of the range this one belongs to, both ends included, in list order.
+		/// The list is empty when the element is in no range or the range lacks an end. An element
+		/// that closes one range and opens the next gives the one it opens, if that is complete.
+		/// </summary>
+		public List<ReferenceClusterElement> GetRangeElements()
+		{
+			var result = new List<ReferenceClusterElement>();
+			var start = FindOwnRangeStart();
+			var end = start?.GetRangeEnd();
+
+			if (end != null)
+			{
+				for (var node = start.ElementNode; node.Value != end; node = node.Next)
+				{
+					result.Add(node.Value);
+				}
+				result.Add(end);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The returned start may still lack an end when this element has neither range flag.
+		/// </summary>
+		private ReferenceClusterElement FindOwnRangeStart()
+		{
+			if (GetRangeEnd() != null)
+			{
+				return this;
+			}
+			if (RangeStart && !RangeEnd)
+			{
+				return null;
+			}
+			return FindFirst(ElementNode, false, _isRangeStart, _isRangeEnd);
+		}
+
+		#endregion
+
 		#region Categories
 
 		/// <summary>
@@ -229,23 +297,7 @@
 		/// </summary>
 		public static ReferenceClusterElement GetNextMatchingType(LinkedListNode<ReferenceClusterElement> referenceClusterElementNode, ElementType elementType)
 		{
-			if (referenceClusterElementNode != null)
-			{
-				var next = referenceClusterElementNode.Next;
-
-				for ( ; next != null; next = next.Next)
-				{
-					if (next.Value.Type == elementType)
-					{
-						break;
-					}
-				}
-				if (next != null)
-				{
-					return next.Value;
-				}
-			}
-			return null;
+			return FindFirst(referenceClusterElementNode, true, element => element.Type == elementType);
 		}
 
 		/// <summary>
@@ -254,20 +306,31 @@
 		/// </summary>
 		public static ReferenceClusterElement GetPreviousMatchingType(LinkedListNode<ReferenceClusterElement> referenceClusterElementNode, ElementType elementType)
 		{
-			if (referenceClusterElementNode != null)
-			{
-				var previous = referenceClusterElementNode.Previous;
-
-				for ( ; previous != null; previous = previous.Previous)
-				{
-					if (previous.Value.Type == elementType)
-					{
-						break;
-					}
-				}
-				if (previous != null)
-				{
-					return previous.Value;
+			return FindFirst(referenceClusterElementNode, false, element => element.Type == elementType);
+		}
+
+		/// <summary>
+		/// Walks from the neighbour of startNode and returns the first element that isMatch accepts.
+		/// Gives null when startNode is null, when the list runs out, or when isBarrier accepts an
+		/// element first. isMatch is asked before isBarrier, so an element that satisfies both is
+		/// returned.
+		/// </summary>
+		private static ReferenceClusterElement FindFirst(LinkedListNode<ReferenceClusterElement> startNode, bool forward, Predicate<ReferenceClusterElement> isMatch, Predicate<ReferenceClusterElement> isBarrier = null)
+		{
+			if (startNode != null)
+			{
+				var node = forward ? startNode.Next : startNode.Previous;
+
+				for ( ; node != null; node = forward ? node.Next : node.Previous)
+				{
+					if (isMatch(node.Value))
+					{
+						return node.Value;
+					}
+					if ((isBarrier != null) && isBarrier(node.Value))
+					{
+						return null;
+					}
 				}
 			}
 			return null;
